List view cells always draw SVG pictures at 16 by 16, and an editor derived from this one has no direct way to choose another size. Let derived editors decide the list view SVG size, so that views with taller rows can show legible icons. Existing list views must keep 16 by 16, and detail views must not be affected.

In the list view branch the repository item gets its alignment from ImageOptionsAttribute, its size mode is set to Squeeze, and its SvgImageSize is set to a literal new Size(16, 16). Alignment can therefore vary per member, but the SVG size cannot. A derived editor that wants bigger icons has to correct the repository item after it is built, and it has to work out for itself whether it is in a list view, because IsDetailView is private.

I want the size to be a protected virtual read-only property that the list branch reads, with 16 by 16 as its base value. Alignment suggests another route, a further setting on ElrivioImageEditorAttribute, but that type belongs to the business modelling side and would need its own change. A public setter on the editor is weaker too: a value assigned after the repository item exists would silently do nothing. An override is in place before any item is built and needs no ordering rule.

For the editor as it stands, the present line gives SvgImageSize 16 by 16, and the new line gives the same, since the base property returns that value. For a derived editor that returns new Size(32, 32), the present code still yields 16 by 16, while the new code yields 32 by 32. Squeeze stays in force for both, so a larger picture should still be fitted to its cell; rows probably have to be made taller before the extra size shows. The value is passed on unchecked, so a sensible size is up to the override, and the comment naming 16 by 16 has to be reworded.

A test should pin three things: the base editor in a list view still produces 16 by 16 with Squeeze, an override of 32 by 32 reaches the repository item, and the same override leaves a detail view item's SvgImageSize alone. The grid code that calls GetTransparentImage does not depend on this size. ApplicationValidator has a case for this editor's name, so whether a derived editor needs a case of its own there still has to be checked.

@@ -51,6 +51,16 @@
         private bool IsDetailView { get; }
 
         /// <summary>
+        /// Gets the size at which SVG images are rendered in list view cells.
+        /// Derived editors can override it to show larger or smaller icons.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever a repository item is created for a list view, so the value should not
+        /// depend on the current object. Detail views do not use it.
+        /// </remarks>
+        protected virtual Size ListViewSvgImageSize => new Size(16, 16);
+
+        /// <summary>
         /// <see cref="ElrivioPictureEdit"/>.
         /// </summary>
         public ElrivioPictureEdit PictureEdit { get; private set; }
@@ -102,10 +112,10 @@
                 // Alignment values are converted to int and cast, so the attribute's values must
                 // match ContentAlignment numbers.
                 repositoryItem.PictureAlignment = (ContentAlignment)Convert.ToInt32(ImageOptionsAttribute.ListViewAlignment);
-                // List cells are small, so the picture is squeezed to fit and SVGs are rendered at
-                // 16 by 16.
+                // List cells are small, so the picture is squeezed to fit.
                 repositoryItem.SizeMode = PictureSizeMode.Squeeze;
-                repositoryItem.SvgImageSize = new Size(16, 16);
+                // SVGs are rendered at 16 by 16 unless a derived editor asks for another size.
+                repositoryItem.SvgImageSize = ListViewSvgImageSize;
             }
             return repositoryItem;
         }
